Jumping feels unreliable. A click only counts if it lands on the exact frame the player's ground check passes. A click made a moment before touching down is dropped. So is a click made a moment after running off a platform edge. On a fast one-button game this reads as missed input.

Make jumping forgiving:
- A click made shortly before landing should jump on touchdown.
- A click made shortly after leaving ground without jumping should still jump.

Both windows should be short and adjustable in the inspector. A single click must still give exactly one jump, and no click outside play may carry into a round.

Today Update does all of its jump handling inside one condition: IsGrounded() and the game state being Playing. Inside that block it sets the horizontal velocity to speed and, if Input.GetMouseButtonDown(0) is true on that same frame, calls Jump. IsGrounded is a circle of radius 0.15 around groundedPos tested against the ground layer. So a jump happens only when the press and a passing overlap test fall on the same frame.

GetMouseButtonDown is true for one frame only. A click that arrives while the circle is still above the platform is gone by the time it touches. The same happens to a click that arrives just after the circle has slid past a platform's edge.

At 60 frames per second a frame is about 0.0167 seconds. A player clicking slightly early or late misses by a few frames, and the code treats that as no click at all.

What I want is the usual pair of timing windows.

The first is a jump buffer. A click is remembered for jumpBufferTime seconds and used the first frame the player may jump.

The second is a coyote window. For coyoteTime seconds after the player last stood on ground, it may still jump.

Both become public floats next to speed and jumpForce, so they can be tuned in the inspector. Start overwrites speed and jumpForce from GameManager. The new values are not part of that copy, because GameManager probably has no such fields and I should not invent them. I clamp the two values to zero or more in Start, since a negative window has no meaning.

The two windows are tracked by two private countdowns, coyoteTimer and jumpBufferTimer. A helper advances them once per playing frame and returns whether a jump should happen now. A second helper, ResetJumpInput, zeroes both.

I keep the horizontal-velocity rule exactly as it is. Velocity x is still set only when grounded and playing, so an airborne player keeps its takeoff speed. I only split it from the jump decision.

The jump decision runs on every playing frame, not only grounded ones. That is the whole point: a buffered click must be able to fire on the landing frame, and a coyote jump fires while the overlap test already fails. The order stays the same as today. Velocity x is written first, then Jump replaces velocity y and keeps x.

The trap with coyote time is takeoff. Right after Jump sets velocity y to jumpForce, the ground circle very likely still overlaps the platform for a frame or two. If any grounded frame refilled the coyote window, the player could click again during the ascent. That would reset the vertical velocity to jumpForce a second time and give a higher jump.

Today the same re-jump is possible only inside those one or two overlapping frames. With a 0.1 second window added on top, it would become a real double-jump exploit.

So the helper treats the player as standing only when it is grounded and myRig.velocity.y is at most risingSpeed. I set risingSpeed to 0.5, far below any sensible jumpForce but above the small upward pushes physics can give while settling on a collider.

Jump itself also zeroes both countdowns. One click is therefore spent on one jump, and no further click counts until the player stands again.

This is a deliberate small change from today. A second click during the first rising frames no longer re-jumps. I think that is correct, and it is worth saying in the task as "one click, one jump".

A coyoteTime or jumpBufferTime of zero has to behave like today. If I only compared the countdowns against zero, a coyoteTime of zero would mean never jumping. So the helper allows a jump when the player is standing or the coyote countdown is positive. It wants a jump when the button went down this frame or the buffer countdown is positive.

With both at zero, the result is a jump exactly on a standing frame with a fresh click. That matches the present rule, apart from the rising-speed refinement above.

The countdowns are decreased by Time.deltaTime and clamped at zero, so they never drift negative over a long run.

Input outside play must not leak into a round. While the state is not Playing, Update calls ResetJumpInput, so a click on a menu or a game-over screen is never replayed when play starts.

OnGameStateChanged already listens for the switch to Playing but does nothing. I fill it with the same reset, which covers the frame where the state flips.

Die also resets the input. Update returns early once isDie is set, so this is mostly tidiness, but the death path then leaves no stale jump state behind. Die still sets isDie before firing PlayerDied, and that order stays.

Two worked examples at 60 frames per second, with coyoteTime 0.1 and jumpBufferTime 0.12:

- Walking off an edge and clicking three frames later. Today IsGrounded is false on the click frame, so nothing happens. With the change, the coyote countdown was 0.1 on the last standing frame and is about 0.05 after three frames. The click jumps, and the player keeps the sideways speed it had.
- Clicking about 0.08 seconds before landing. Today the press is lost. With the change, the buffer countdown is about 0.04 on the landing frame. The player is grounded and falling, so it counts as standing, and Jump runs on touchdown.

The scoring in OnCollisionEnter2D is untouched: prePos, AddScore, PlayerUp, the camera coroutine and the bridge handling. So is the wall and edge turning through isGoRight and ChangeDir.

The public names other code uses stay as they are: prePos, isGoRight, speed, isDie and the four static events. The existing tests on direction, speed after a turn, prePos after a landing and isDie keep their meaning.

One assumption I should check is that platforms are static. A platform that carries the player upward faster than risingSpeed would stop the coyote refill while the player rides it.

A test should pin down five cases:
- A click within jumpBufferTime before landing jumps on the landing frame, and one older than that does not.
- A click within coyoteTime after leaving ground jumps, and a later one does not.
- A second click during the ascent of a jump does not change velocity y.
- With both windows at zero, only a click on a standing frame jumps.
- A click made while the state is not Playing does nothing once play resumes.

The header comment describes jumping as happening on a mouse click, so I extend it to mention both windows.

@@ -1,7 +1,9 @@
 /*
  * Runs a 2D character that moves sideways at a constant speed while it stands on ground during
- * play, jumps on a mouse click, and turns around on wall and edge contacts. Start replaces the
- * inspector speed and jump values with those from GameManager. Landing on a Ground or Bridge
+ * play, jumps on a mouse click, and turns around on wall and edge contacts. A click made shortly
+ * before landing is remembered and used on touchdown, and one made shortly after leaving the
+ * ground without jumping still jumps; one click never gives more than one jump. Start replaces
+ * the inspector speed and jump values with those from GameManager. Landing on a Ground or Bridge
  * object placed strictly higher than the last scored one adds a point. Ground landings also slide
  * the camera sideways toward the platform's parent. Leaving the camera view kills the player, and
  * static events report death, climbing and edge hits.
@@ -28,12 +30,27 @@
     /// </summary>
     public Vector3 prePos;
     public Transform cam;
+    /// <summary>
+    /// How long, in seconds, after the player last stood on ground a click still makes it jump, so
+    /// a click that comes just after running off an edge is not lost. Zero means only while
+    /// standing.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// How long, in seconds, a click made in the air is remembered, so it jumps as soon as the
+    /// player may jump instead of being dropped. Zero means only on the frame of the click.
+    /// </summary>
+    public float jumpBufferTime = 0.12f;
     [HideInInspector]
     public bool isDie = false;
 
     LayerMask groundLayer;
     Rigidbody2D myRig;
     int fallCount;
+    float coyoteTimer, jumpBufferTimer;
+    // Upward speed above which the player counts as still rising from a jump, so touching the
+    // platform during takeoff does not refill coyoteTimer and hand out a second jump.
+    const float risingSpeed = 0.5f;
 
     /// <summary>
     /// These are static, so they are shared by every instance, and subscribers must remove their
@@ -55,6 +72,8 @@
     {
         if (newState == GameState.Playing)
         {
+            // Clicks from menus or an earlier round must not carry into the new round.
+            ResetJumpInput();
            
         }
     }
@@ -70,6 +89,11 @@
 
          groundLayer = GameManager.Instance.groundLayer;
 
+        // A negative window has no meaning; treat it as zero (jump only while standing / on click).
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+        ResetJumpInput();
+
 
 
     }
@@ -84,17 +108,29 @@
         }
 
 
+        bool grounded = IsGrounded();
+        bool playing = GameManager.Instance.GameState == GameState.Playing;
+
         // Horizontal velocity is set only while grounded and playing, so an airborne player keeps
         // the sideways speed it had at takeoff.
-        if (IsGrounded() && GameManager.Instance.GameState == GameState.Playing)
+        if (grounded && playing)
         {
             myRig.velocity = new Vector2(speed, myRig.velocity.y);
-            if (Input.GetMouseButtonDown(0))
+        }
+
+        if (playing)
+        {
+            // A click jumps when it was made within jumpBufferTime of now and the player stands on
+            // ground or left it within coyoteTime.
+            if (UpdateJumpTimers(grounded))
             {
                 Jump();
             }
-			
-
+        }
+        else
+        {
+            // Clicks outside play are not kept for later.
+            ResetJumpInput();
         }
 
         CheckFalling();
@@ -106,6 +142,47 @@
         // Tests a circle of radius 0.15 around groundedPos against the ground layer mask.
         return Physics2D.OverlapCircle(groundedPos.position, 0.15f, groundLayer);
     } 
+
+    /// <summary>
+    /// Advances both jump windows by one frame and tells whether a jump should happen now. Ground
+    /// only refills the coyote window while the player is not rising, so touching the platform
+    /// during takeoff does not give a second jump.
+    /// </summary>
+    bool UpdateJumpTimers(bool grounded)
+    {
+        bool standing = grounded && myRig.velocity.y <= risingSpeed;
+        if (standing)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+        }
+
+        bool clicked = Input.GetMouseButtonDown(0);
+        if (clicked)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+        }
+
+        bool wantsJump = clicked || jumpBufferTimer > 0f;
+        bool mayJump = standing || coyoteTimer > 0f;
+        return wantsJump && mayJump;
+    }
+
+    /// <summary>
+    /// Forgets any remembered click and any time left since the player last stood on ground.
+    /// </summary>
+    void ResetJumpInput()
+    {
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+    }
 
     void CheckFalling()
     {
@@ -133,6 +210,7 @@
         // The flag is set before the event fires, so Update, CheckFalling and collisions stop at
         // once and Die runs only once.
         isDie = true;
+        ResetJumpInput();
         
         // Gọi event PlayerDied
         if (PlayerDied != null)
@@ -143,6 +221,9 @@
 
     void Jump()
     {
+        // Both windows are used up, so one click gives one jump and no further click counts until
+        // the player stands on ground again.
+        ResetJumpInput();
         SoundManager.Instance.PlaySound(SoundManager.Instance.jump, true);
         // Replacing the vertical velocity instead of adding force gives the same jump whatever the
         // current fall speed.
